FeatureList is meant to name the features that are switched on, but with both flags off it contains one entry, "None". Anyone counting entries or looping over them is told that a feature called None is enabled. The sequence also follows the flags after it has been handed out, so a list kept from before a change shows the state after it.

FeatureList should hold exactly the features enabled at the moment it is read: empty when there are none, and unaffected by later flag changes. DisplayString must keep its present texts, including "None".

FeatureList has two jobs mixed together. It reports which flags are on, and it also supplies the placeholder word for the case where neither is. The second job belongs to DisplayString, whose comment already promises "None" when neither flag is set. Because DisplayString simply joins whatever FeatureList yields, the placeholder ended up in the list, where it looks like any other feature name.

With SAFE and CiscoSpark both false, neither branch runs, the local none stays true, and the getter yields "None". A caller that counts the entries gets 1, the same count as when only SAFE is on. A caller that asks whether the sequence has any entries always hears yes. From the list alone, the only way to detect the empty case is to compare against a display word, and nobody reading a property called FeatureList would expect to need that.

The second problem comes from the getter being an iterator. Reading the property runs none of the flag checks; they run when somebody walks the result, and again on every further walk. Suppose SAFE is true and a caller stores FeatureList, then SAFE becomes false. Walking the stored sequence now gives "None", although it was taken while "SAFE" was enabled. Comparing a stored list with a fresh one to see what changed therefore finds no difference at all. Two flags that both change halfway through a walk can also produce a sequence that matches neither the state before nor the state after.

Both faults break the same promise, that the list names the enabled features at the time of reading, so I treat them together. The getter builds a List of string, adds "SAFE" and "Cisco Spark" in the same order as today when their flags are on, and returns it. With nothing enabled the result is simply empty, and the bookkeeping around none has no further purpose.

I return the list through AsReadOnly. The property type stays IEnumerable of string, so existing callers compile as they do now, but a bare List could be cast back and altered. The present iterator offers no such opening, and I see no reason to create one. Each read builds its own list anyway, so this is about keeping the result as unchangeable as it is today rather than about protecting shared state.

DisplayString then has to provide the placeholder itself. It joins the names as before, and if the joined text is empty it returns the constant holding "None". Testing the joined text is safe because both feature names are non-empty literals, so an empty result can only mean an empty list. It also means FeatureList is read just once per call, so the decision and the returned text rest on the same snapshot.

Taking the two example states through the new lines: with both flags false, FeatureList has zero entries and DisplayString is still "None". With SAFE true and stored, then switched off, the stored list still holds "SAFE", while a fresh read is empty. With both flags on, the list is "SAFE" followed by "Cisco Spark", and the text remains "SAFE,Cisco Spark" with no space after the comma, exactly as the comment in DisplayString describes.

I considered leaving "None" in FeatureList and adding a separate way to ask whether anything is enabled. That would keep the misleading entry and make every consumer learn about a second member. I also considered dropping the placeholder while keeping the iterator, but then a stored sequence would still drift with the flags. Another option is to hold the list in a field and refresh it from the flag setters. That adds state which must be kept in step with the flags, and building at most two entries on each read is too cheap to justify it.

The visible consequence is for anything that shows FeatureList directly. A control bound to the list probably displays "None" today and would show nothing after this; such a place should use DisplayString if it wants the word. Any code that compares entries with "None" would likewise have to test for an empty list instead. Whether the program has such places still has to be checked, but the difference is precisely what is being asked for.

Notifications need no attention. The header comment says that the setters announce FeatureList and DisplayString on a real change, and both are still computed from the flags on every read, so a listener that reads again gets the current state. A listener that merely keeps its old list now has to read again to see the change, which is the normal meaning of that notification. I extend the header comment so that it states the snapshot behaviour and says where "None" belongs.

Tests should cover all four flag combinations for both properties, because the display text must not move while the list does. The case with both flags off matters most: an empty FeatureList together with "None" from DisplayString. A further test should store FeatureList with SAFE on, switch SAFE off, and assert that the stored list still contains only "SAFE" while a new read is empty. The same check in the other direction, storing an empty list and then enabling CiscoSpark, would catch a return to deferred evaluation.

@@ -2,7 +2,8 @@
  * Holds two feature flags as a view model and derives from them a list of enabled feature names
  * and a comma-joined display string. Each flag setter notifies only on a real change, and then
  * also notifies FeatureList and DisplayString, since both are recomputed from the flags on every
- * read.
+ * read. FeatureList is a snapshot of the enabled features only, so it is empty when both flags
+ * are off; the word "None" belongs to DisplayString alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,9 @@
 {
     public class VacsFeatures : EvvofenViewModelBase, IVacsFeatures
     {
+        // Shown by DisplayString when no feature is in use; never an entry of FeatureList.
+        const string NoFeaturesText = "None";
+
         bool safe;
         bool ciscoSpark;
 
@@ -36,32 +40,36 @@
             {
                 // For example, both flags set give "SAFE,Cisco Spark" with no space after the
                 // comma, and neither set gives "None".
-                return String.Join(",",FeatureList);
+                string features = String.Join(",", FeatureList);
+                if (features.Length == 0)
+                {
+                    // The feature names are never empty, so an empty text means an empty list.
+                    return NoFeaturesText;
+                }
+                return features;
             }
         }
 
+        /// <summary>
+        /// Names of the features enabled at the time of reading,
+        /// empty if no features are used
+        /// </summary>
         public IEnumerable<string> FeatureList
         {
             get
             {
-                // Tracks whether any flag yielded a name, so "None" is produced only when both
-                // flags are off.
-                bool none = true;
+                // Built in full on each read instead of yielded, so that a list a caller keeps
+                // does not follow later changes of the flags.
+                List<string> names = new List<string>();
                 if (SAFE)
                 {
-                    yield return "SAFE";
-                    none = false;
+                    names.Add("SAFE");
                 }
                 if (CiscoSpark)
                 {
-                    yield return "Cisco Spark";
-                    none = false;
+                    names.Add("Cisco Spark");
                 }
-
-                if(none == true)
-                {
-                    yield return "None";
-                }
+                return names.AsReadOnly();
             }
         }
 
